The crafting tests start two crafts back to back and stop once both are running. They never check what happens when a player cancels one of two running crafts. A cancel that gave back both sets of ingredients, dropped both crafts, or left the survivor unable to finish would go unnoticed, and the player would gain or lose cards. We want coverage showing that cancelling one craft returns only that craft's ingredients, leaves the other one running, and still delivers that one's card when its time is up. Every existing check must stay.

The test that issues two starts ends with two assertions: no type-30 card is left on the server record, and `bob.ScheduledEvents` holds two entries. That shows both starts get through and are paid for, but nothing beyond that. The other test near these lines cancels a craft, starts a fresh one and waits for it to finish, and by the end the record has no events. So cancelling and finishing are only exercised when one craft exists at a time.

That leaves a real gap. With a single craft, refunding the cancelled event looks the same as refunding everything, and removing one event looks the same as clearing the list. A cancel that ignored the ID it was given would satisfy every assertion I can point to here. Only a second craft still running separates the right behaviour from the wrong one.

I want a separate case and not more steps at the end of the back-to-back test. That test is about two starts that overlap before any frame runs, and its name says so. If cancel and finish were added there, a failure would no longer say which behaviour broke. The new case repeats the short setup, waits, and asserts two events before cancelling, so a failure to start is not mistaken for a failure to cancel.

For the cancel I call `GameSparksManager.Instance.CancelScheduledEvent` with the ID taken from `DataManager.Instance.ScheduledEvents[0]`. The panel's cancel button is the alternative, but with two crafts running I would have to assume which one it acts on, whereas the ID makes the target explicit. The existing test already calls this method, though only to show that a repeated cancel does not throw. The button probably goes through the same method, so the refund should follow, but that has to be confirmed by running the new case. I also open the crafting panel before starting, in case the panel plays a part in handling the finish.

Put in numbers, the record gets six type-30 cards and each Nuke takes three. After two starts the expected state is zero type-30 cards and two events, and that is as far as the present assertions go. After one cancel, the new case expects three type-30 cards and one event. A faulty cancel that refunded both crafts would leave six cards and no events: the present back-to-back test would still pass, while the new case would fail on its first count after the cancel.

The client's view matters as well. The server record could be right while the client still lists the cancelled craft, so I check that the first entry left in `DataManager` does not carry the cancelled ID. This assumes the client drops the entry within the wait that follows, which is probably so. I do not assume anything about which of the two entries comes first, because both crafts are the same recipe and either can be the one cancelled.

The last step lets the survivor finish. I record the number of type-31 cards after login and expect exactly one more, so the case does not rest on what login puts in the inventory. If the count starts at zero it must end at one; two would mean the cancelled craft paid out anyway. The three returned type-30 cards must still be there and the event list must be empty, which catches a finish that charges for ingredients a second time.

Finishing needs the same 3.1 s sleep and following wait that the single-craft test already does inline. I move that pair into a small helper, `OutlastNukeCraft`, so both tests share one margin over the 3 s craft, and its comment carries the explanation. The existing test keeps its sleep, its wait and its assertions, and its own comment shrinks to why two Nukes are expected. The cost is a little over three more seconds of real time for the suite. The header comment speaks of one finishing step and lists what is covered, so it has to mention the new case too.

@@ -1,9 +1,9 @@
 /*
  * Drives crafting through the panel and GameSparksManager against bob's server record: the recipe
  * list and its order, ingredient counts and colours, starting, cancelling and finishing a craft,
- * and two starts back to back. Ingredients count only when they are outside the deck, so expected
- * amounts are owned minus in-deck. The Nuke craft takes 3 s of real time, so the finishing step
- * sleeps.
+ * two starts back to back, and cancelling one of two running crafts while the other finishes.
+ * Ingredients count only when they are outside the deck, so expected amounts are owned minus
+ * in-deck. The Nuke craft takes 3 s of real time, so the finishing steps sleep.
  */
 using System.Linq;
 using System.Threading;
@@ -21,6 +21,16 @@
     private static string[] RecipesShown()
     {
         return Find("Recipes").GetComponentsInChildren<RecipeEntryContainer>().Select(r => r.view.cardNameText.text.Split('\n')[0]).ToArray();
+    }
+
+    /// <summary>
+    /// Sleeps 3.1 s, which outlasts the 3 s Nuke craft, then waits so that the game handles the
+    /// finish.
+    /// </summary>
+    private void OutlastNukeCraft()
+    {
+        Thread.Sleep(3100);
+        Do("wait 1");
     }
 
     [Fact]
@@ -73,10 +83,8 @@
         Assert.Null(Record.Exception(() => GameSparksManager.Instance.CancelScheduledEvent(cancelled)));
 
         Do("press StartCraftingButton", "wait 1");
-        // 3.1 s outlasts the 3 s craft, and the wait after it lets the game handle the finish. bob
-        // already owned one Nuke (type 31), so two are expected.
-        Thread.Sleep(3100);
-        Do("wait 1");
+        OutlastNukeCraft();
+        // bob already owned one Nuke (type 31), so two are expected.
         Assert.Equal(2, bob.Cards.Count(c => c == 31));
         Assert.DoesNotContain(30, bob.Cards);
         Assert.Empty(bob.ScheduledEvents);
@@ -100,6 +108,35 @@
 
         Assert.DoesNotContain(30, bob.Cards);
         Assert.Equal(2, bob.ScheduledEvents.Count);
+    }
+
+    [Fact]
+    public void CancellingOneOfTwoRunningCraftsReturnsItsIngredientsAndLeavesTheOther()
+    {
+        PlayerRecord bob = ExistingPlayer("bob");
+        bob.Cards.AddRange(Enumerable.Repeat(30, 6));
+        Login("bob");
+        int nukesBefore = bob.Cards.Count(c => c == 31);
+        CraftingRecipe nuke = Mod.Instance.GetCraftingRecipeByID(1);
+        Do("press CraftingToggle");
+        GameSparksManager.Instance.StartCrafting(nuke, () => { });
+        GameSparksManager.Instance.StartCrafting(nuke, () => { });
+        Do("wait 1");
+        Assert.Equal(2, bob.ScheduledEvents.Count);
+
+        // Only the cancelled craft gives back its three Sabotage, and only its event goes.
+        string cancelled = DataManager.Instance.ScheduledEvents[0].id;
+        GameSparksManager.Instance.CancelScheduledEvent(cancelled);
+        Do("wait 1");
+        Assert.Equal(3, bob.Cards.Count(c => c == 30));
+        Assert.Single(bob.ScheduledEvents);
+        Assert.NotEqual(cancelled, DataManager.Instance.ScheduledEvents[0].id);
+
+        // The other craft still finishes: one more Nuke, and the returned cards are not touched.
+        OutlastNukeCraft();
+        Assert.Equal(nukesBefore + 1, bob.Cards.Count(c => c == 31));
+        Assert.Equal(3, bob.Cards.Count(c => c == 30));
+        Assert.Empty(bob.ScheduledEvents);
     }
 
     [Fact]
